When another document is assigned to the property object's Document, the entries still describe the earlier one. Name, CompletePath and Type keep their old values, the earlier document's renames still overwrite them, and the new document's renames go unnoticed. If the stored type is Drivers and the document is now empty or not a driver document, asking for the key throws.

The entries should describe and follow whichever document is currently assigned. Clearing the document should stop rename updates but keep the last values. A Drivers entry without a usable driver document should give the general driver key.

The object copies a document's name, path and editor name into its own fields and then listens to that document's Renamed event. All of that happens in the constructor. The Document setter, however, is public and only stores the reference and calls SetChanged("Document"). Its own comment says that Name, CompletePath and Type keep the values copied from the constructor's document, so after a swap the object holds one document and describes another.

The subscription makes this worse than a stale label. The constructor attaches Document_NameChanged to the first document and the setter never detaches it. If the first document is renamed after the swap, its new name and path are pushed into an object that no longer holds it. If the new document is renamed, nothing happens, because nobody subscribed to it.

The key lookup suffers from the same split. For the Drivers type, getIndex casts Document straight to IDriverDocument and reads its Type. The stored Type says Drivers because of the earlier document, while Document returns the current one. Casting a document that does not implement the interface throws InvalidCastException, and with a null Document the cast succeeds but reading Type from it throws NullReferenceException.

Take a document named "Line1" whose editor is "Drivers", and assign a second one named "Mixer" whose editor is "Tags" and which is not a driver document. Today Name is still "Line1", Type is still "Drivers", and getIndex throws on the cast. If the first document then becomes "Line2", Name becomes "Line2" as well. With the new setter, Name is "Mixer" and Type is "Tags" straight after the assignment, the Drivers branch is not entered, and the later rename of the first document does not reach the object.

I put the hand-over in the setter because that is the moment when the two halves drift apart. The other option is to have the rename handler drop any sender that is not m_doc. That would stop the wrong overwrites but would leave the new document unobserved and the three values stale. It would also assume that a document always passes itself as the sender, which probably holds but still has to be checked. Moving the subscription needs no such assumption.

The setter stores the new reference first and then calls FollowDocument with the old and the new one. That way, anything that reacts to the change of Name already finds the new Document. The method goes through the Name, CompletePath and Type setters, so each change is reported through SetChanged, and Document is reported last. I leave the constructor writing to the fields directly: the setters are virtual, and routing construction through them would run subclass code and raise notifications before the subclass constructor has run.

Assigning the document that is already held must not do more than it does today. Many document property classes derive from this one, and some of them probably set their own Type or assign Document again after calling the base constructor. Recopying in that case could wipe out a value they chose, and subscribing again would make the handler run twice per rename. The reference check skips the hand-over and leaves only the SetChanged("Document") call. For a different document the three values are replaced even if someone had set them by hand, and that is the visible difference a caller has to expect.

Clearing is a separate case. When null is assigned I detach from the old document but keep Name, CompletePath and Type, because the last known values are more useful than blanks and are what a reader gets today. An incoming document without an editor is different: its Type becomes null, just as the constructor leaves the field null for such a document. Keeping the old editor name there would describe the wrong document again.

Since clearing keeps the Type, a cleared Drivers entry still reaches the driver branch, so the hand-over alone does not cure the exception. The Type setter is public too, so "Drivers" can be set beside any document. I therefore test the document with as and return "DriverDocument" when it does not implement IDriverDocument, the key already used for driver types without one of their own. For "Line1" followed by null, the present lines throw NullReferenceException, while the new ones give "DriverDocument" and Name stays "Line1". A real driver document still goes through the same switch on its own Type.

A test should use fake documents that can raise Renamed. It should pin that a swap copies name, path and editor name, that a rename of the old document leaves the values alone, and that a rename of the new one updates them. It should also check that assigning the same document twice still gives a single handler call per rename and leaves a Type set by hand untouched. For the key, two cases with Type "Drivers" are enough beside a normal driver document: one with a null Document and one with a document that is not a driver document, both expecting "DriverDocument".

@@ -2,7 +2,8 @@
  * Wraps an editor document as read-only property grid entries and maps it to a string key. The
  * constructor copies the document's name, path and editor name into fields, then subscribes to the
  * document's Renamed event. On a rename, the handler pushes the new name and path back through the
- * property setters. getIndex picks a key from the stored Type, and for driver and system library
+ * property setters. Assigning a different Document moves the subscription to it and copies its
+ * values. getIndex picks a key from the stored Type, and for driver and system library
  * documents also from the driver type or the stored Name.
  */
 using Kernel.Messages;
@@ -19,8 +20,8 @@
     public class GenericDocProperty : Editors.AbstractPropertyContainer, Kernel.Helpers.IPropertyGridHelper
     {
         /// <summary>
-        /// These fields stay null when the constructor gets a null document, and m_sType also stays
-        /// null when the document has no editor.
+        /// These fields stay null when the constructor gets a null document, until a document is
+        /// assigned or a setter is used. m_sType is also null when the document has no editor.
         /// </summary>
         protected string m_sCompletePath;
         protected string m_sName;
@@ -86,8 +87,8 @@
             {
                 return this.m_sType;
             }
-            // Renames never touch this value, so it keeps the editor name seen at construction,
-            // which is what getIndex switches on.
+            // Renames never touch this value, so it keeps the editor name copied when the current
+            // document was taken over, which is what getIndex switches on.
             set
             {
                 this.m_sType = value;
@@ -103,11 +104,17 @@
             {
                 return this.m_doc;
             }
-            // Only the field changes here; Name, CompletePath and Type keep the values copied from
-            // the constructor's document.
+            // A different document is taken over together with its values and its renames.
+            // Assigning the document already held only reports the change, so a Type set by hand
+            // survives and the rename handler is not attached twice.
             set
             {
+                Editors.IDocument previous = this.m_doc;
                 this.m_doc = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.FollowDocument(previous, value);
+                }
                 this.SetChanged("Document");
             }
         }
@@ -129,6 +136,27 @@
                 }
                 // The handler refreshes Name and CompletePath but not Type.
                 doc.Renamed += new EventHandler(this.Document_NameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous document and takes over the current one. Without a
+        /// current document the last known Name, CompletePath and Type are kept.
+        /// </summary>
+        private void FollowDocument(Editors.IDocument previous, Editors.IDocument current)
+        {
+            if (previous != null)
+            {
+                previous.Renamed -= new EventHandler(this.Document_NameChanged);
+            }
+            if (current != null)
+            {
+                Name = current.Name;
+                CompletePath = current.Path;
+                // As in the constructor, a document without an editor has no Type; keeping the
+                // previous editor name would describe the wrong document.
+                Type = current.Editor != null ? current.Editor.Name : null;
+                current.Renamed += new EventHandler(this.Document_NameChanged);
             }
         }
 
@@ -175,10 +203,16 @@
                 case "Reports":
                     return "ReportDocument";
                 case "Drivers":
-                    // A Drivers document must implement IDriverDocument for this cast; the key
-                    // then follows its driver type, with DriverDocument for any driver type not
-                    // listed.
-                    switch (((Kernel.Helpers.IDriverDocument)Document).Type)
+                    // Type can say Drivers while the document has been cleared or is not a driver
+                    // document; there is no driver type to read then, so the general key is used.
+                    Kernel.Helpers.IDriverDocument driverDoc = Document as Kernel.Helpers.IDriverDocument;
+                    if (driverDoc == null)
+                    {
+                        return "DriverDocument";
+                    }
+                    // Otherwise the key follows the driver type, with DriverDocument for any
+                    // driver type not listed.
+                    switch (driverDoc.Type)
                     {
                         case Kernel.Helpers.DriverTypes.AB:
                             return "allen-bradley-logix";
